Trading one item for another is priced wrongly when the item given up is a decoration. GetPrice should charge the target's buying price less what the source sells for, but a decoration source is always worth nothing, so the full price of the target is asked even when the decoration's settings carry a selling price. A building source is credited properly. Decorations should be credited in the same way, with the same discount rule. Trades from buildings, unknown sources still selling for 0, and everything GetPriceFor returns today should stay as they are.

GetPrice is a subtraction: GetPriceFor on the target minus GetSellingPrice on the source. The two halves ought to agree on what counts as an item, and they don't. GetPriceFor tries the building settings and then the decoration settings before it gives up. GetSellingPrice tries the building settings only and then falls through to return 0.

So a decoration takes the path meant for an id nobody knows. Nothing signals this, because 0 is a legitimate answer for an unknown source and the summary on GetPrice says as much. The result is a price that looks reasonable and is simply too high.

Take a decoration whose selling price is 200, a target whose price at the current tier is 500, and a discount coefficient of 1 for both. At present GetSellingPrice misses in the building settings and returns 0, so GetPrice gives 500 - 0 = 500. With the decoration settings consulted as well, the source is worth 200 and GetPrice gives 300. That is exactly the figure in the summary's own example, which never says the source has to be a building.

The discount matters too. If the coefficient is 0.5 for both items, the target costs 250. Today the decoration still contributes 0 and the trade costs 250. It should contribute 200 * 0.5 = 100 and bring the trade down to 150. A building with the same numbers already gets 150, so this only brings decorations onto the existing rule and invents no policy for them.

The lookup itself is safe to add. GetPriceFor already reads the decoration settings into the very variable that the building lookup declared, so both collections hold the same settings type. The sellingPrice and name members that the building branch of GetSellingPrice reads are therefore there for a decoration as well, and I need no cast and no new import.

I keep the order as buildings first, then decorations, matching GetPriceFor. If an id ever appeared in both collections, the buying side and the selling side would then pick the same kind of settings. It also means any source that is found today is still found first and in the same place, so trades from buildings can't shift.

I considered folding both lookups into one helper that hands back the buying and the selling price together. It is tempting, since two separate lookups are how this gap arises. But the selling side would then have to index into prices, which it never does now, and an item with a short or empty price list could start failing merely because it is being given up. Keeping the lookups apart and noting in the comments that they share an order is the safer choice.

What I do share is the discount step. The same multiplication by the Price category coefficient stands in three places, and a decoration branch would make a fourth. One small private method that takes a listed price and a settings id covers all of them, and it gives me one spot to say that selling prices follow the discount on purpose. The arithmetic is the same product as before, so the existing results carry over.

There is one detail I leave alone. The selling side asks for the coefficient by settings.name, while the buying side asks by itemName. These are probably always equal, given that BuildCommand passes a settings name straight into GetPriceFor. I have no reason to rest a behaviour change on that, though, so each side keeps the id it uses now, and the decoration branch on the selling side follows its building neighbour with settings.name.

A trade can also come out below zero. A decoration that sells for 150, turned into a target costing 100, gives 100 today and gives -50 afterwards. That is already what the subtraction yields for a building with those numbers, so I don't clamp it: a floor at 0 would change building trades, which nobody is asking for. I do want the summary to say that the result may be negative, because more trades can now reach that case.

On the calling side, UpgradeCommand takes its cost from GetPrice, ObjectEditingTool uses it to decide whether an item can be afforded, and ObjectWindow and ObjectWindowHeader return it as well. They all go through the same method, so the cost, the affordability check and the values those windows return move together and none of them needs touching. BuildCommand and ObjectCreationTool use GetPriceFor, whose tiers, lookup order and float.MaxValue fallback I leave as they stand. A balance of 350 against the first example probably goes from refused to accepted, which is the point of the fix.

Some comments have to follow. The opening description speaks of helpers that price buildings, which is too narrow already and would be more so afterwards. The GetPrice summary should define an unknown source as one found in neither collection, since that is what selling for 0 now means. GetSellingPrice has no description at all, and its lookup order and zero fallback deserve one.

A test should pin GetPrice with a decoration source at coefficient 1 and at a coefficient below 1, expecting 300 and 150 with the numbers above. Beside those I would hold a building source at the same figures, a source in neither collection still giving the full target price, and a decoration worth more than its target giving a negative result. A check that GetPriceFor returns the same for a building, a decoration and an unknown id would guard the shared discount step. Whether the decoration settings carry sensible selling prices is a data question that still has to be checked; where one is 0, the trade costs what it costs today.

@@ -1,6 +1,7 @@
 /*
  * Moves a placed building to a new snapped position and rotation through ConstructionManager, and
- * offers static helpers that price buildings. Execute resolves the entity id through the
+ * offers static helpers that price buildings and decorations, both when they are bought and when
+ * they are traded in for another item. Execute resolves the entity id through the
  * blackboard and rebuilds the pick ray from the stored origin and direction. It then records the
  * move and wraps MoveObject between WillBeMoved and WasMoved on the object's editor. Vectors are
  * held as SerializableVector3 so the command can be serialized.
@@ -70,20 +71,32 @@
 		}
 
 		/// <summary>
-		/// Gives the price of turning one item into another. For example, a target costing 500 and
-		/// a source selling for 200 gives 300, and an unknown source sells for 0.
+		/// Gives the price of turning one item into another: the buying price of the target less
+		/// what the source sells for. Either of them may be a building or a decoration.
+		/// For example, a target costing 500 and a source selling for 200 gives 300. A source found
+		/// in neither the building nor the decoration settings sells for 0. The result is negative
+		/// when the source sells for more than the target costs.
 		/// </summary>
 		public static float GetPrice(string fromSettingsId, string toSettingsId)
 		{
 			return GetPriceFor(toSettingsId) - GetSellingPrice(fromSettingsId);
 		}
 
+		/// <summary>
+		/// Gives what an item is worth when it is traded in, with the discount applied. Building
+		/// settings are tried before decoration settings, as in GetPriceFor, so both sides of a
+		/// trade resolve an id in the same way. An id found in neither of them is worth 0.
+		/// </summary>
 		private static float GetSellingPrice(string itemName)
 		{
 			ConstructionManager manager = DependencyResolver.Get<ConstructionManager>();
 			if (manager.buildingSettings.TryGetValue(itemName, out var settings))
 			{
-				return settings.sellingPrice * DependencyResolver.Get<PriceList>().GetDiscountCoefficient(PriceList.Category.Price, settings.name);
+				return GetDiscountedPrice(settings.sellingPrice, settings.name);
+			}
+			if (manager.decorationSettings.TryGetValue(itemName, out settings))
+			{
+				return GetDiscountedPrice(settings.sellingPrice, settings.name);
 			}
 			return 0;
 		}
@@ -91,7 +104,8 @@
 		/// <summary>
 		/// The price tier is the current count of that building clamped to 0..MaxPricesCount-1, so
 		/// once the count reaches the last tier the last price entry is used. Building settings are
-		/// tried before decoration settings.
+		/// tried before decoration settings. GetSellingPrice has to cover the same settings in the
+		/// same order, otherwise an item that can be bought is worth nothing when traded in.
 		/// </summary>
 		public static float GetPriceFor(string itemName)
 		{
@@ -100,15 +114,25 @@
 			count = Mathf.Clamp(count, 0, MaxPricesCount - 1);
 			if (manager.buildingSettings.TryGetValue(itemName, out var settings))
 			{
-				return settings.prices[count] * DependencyResolver.Get<PriceList>().GetDiscountCoefficient(PriceList.Category.Price, itemName);
+				return GetDiscountedPrice(settings.prices[count], itemName);
 			}
 			if (manager.decorationSettings.TryGetValue(itemName, out settings))
 			{
-				return settings.prices[count] * DependencyResolver.Get<PriceList>().GetDiscountCoefficient(PriceList.Category.Price, itemName);
+				return GetDiscountedPrice(settings.prices[count], itemName);
 			}
 			Debug.Log("Cannot get building settings for " + itemName);
 			// An unknown id is priced at float.MaxValue instead of throwing.
 			return float.MaxValue;
+		}
+
+		/// <summary>
+		/// Applies the current discount of an item to one of its listed prices. Buying and selling
+		/// prices both go through here, so a discounted item is also traded in at a discounted
+		/// value. For example, a listed price of 200 with a coefficient of 0.5 gives 100.
+		/// </summary>
+		private static float GetDiscountedPrice(float listedPrice, string settingsId)
+		{
+			return listedPrice * DependencyResolver.Get<PriceList>().GetDiscountCoefficient(PriceList.Category.Price, settingsId);
 		}
 
 		public void UpdateData(IBlackBoard commandBoard)
